The switch has no test for a press made while the game is driving the T-Rex. Meat presses, plain finger presses and head hits are all checked while control is lost, but the switch is not. A switch that walks the T-Rex off in the middle of a scripted move would break scenes badly. We want a test showing that such a press is ignored and that the switch still works once control returns.

Several tests already check that input does nothing while the game drives the T-Rex. ATouchOnUIOrWhileTheGameDrivesDoesNothing calls PlayerLoseIdle before a finger press. TheMeatIgnoresAPressWhileTheTRexIsNotInControl does the same for a touch on the meat. HittingTheHeadOnlyInterruptsFreePlay covers the head hit. The switch is the other object the T-Rex walks to when it is touched. ASwitchWalksTheTRexToItAndHisLeverOpensTheSluice and AOneShotSwitchIgnoresASecondPress both touch it, but only while the player has control. Nothing pins down what a touch on the switch does during a scripted stretch. That gap matters because this path moves the T-Rex on its own and deactivates the sluice's blocking collider. If it did so while the game is in control, it would pull him out of the scene's script.

I will add one fact that reuses the SluiceScene fixture. It runs 0.1 s, calls PlayerLoseIdle, records the T-Rex's x, touches sluice.m_Switch and runs one second. It then asserts three things: the state is still Idle, x is unchanged to two decimals, and sluice.m_Collder is still active. I record the start x rather than assuming 0, because TRex() may place him somewhere other than the origin. Under the intended behaviour the press is dropped, so x stays at its start and the collider stays on. If the guard were missing, the switch test shows the T-Rex would start walking toward the lever position at x 10 within that second, and x would move away from the start. The meat test checks only immediately after the touch. This test also lets time pass, so a walk that starts late is caught as well.

An ignored press could also wrongly consume the switch. AOneShotSwitchIgnoresASecondPress shows the switch is one-shot, so a broken path might mark it used even though the T-Rex never moved. To pin that down, the test calls RecoverPlayerControl, touches the switch again, and waits up to 3 s for the "ladongyaogan1" animation. It then asserts the T-Rex stands at x 10, the same value the existing switch test uses. This reuses only calls the file already makes in the same way. No new fixture or helper is needed.

I considered folding this into the meat test as a shared theory. Meat and Sluice need different setup and different observable effects (a collider on the meat versus the sluice's blocking collider and lever position), so a separate fact reads more clearly.

The file's header comment says SluiceScene and Pad build fixtures shared by two tests each. With this test SluiceScene is used by three, so that sentence becomes false. I will reword it to say SluiceScene is shared by three tests and Pad by two. The rest of the header still holds: the new test is another case that calls PlayerLoseIdle to show input is ignored and RecoverPlayerControl to hand control back.

@@ -3,9 +3,9 @@
  * jump pads and scripted moves. The tests feed finger downs and ups, touches and contact messages,
  * then read control mode, player state, velocity, animation name and sounds after timed runs. A
  * positive offset given to Beside makes the T-Rex run right and a negative one left, as the
- * velocity asserts show. SluiceScene and Pad build fixtures shared by two tests each. Several
- * tests call PlayerLoseIdle to check that input is ignored while the game drives, and
- * RecoverPlayerControl to hand control back.
+ * velocity asserts show. SluiceScene builds a fixture shared by three tests and Pad one shared
+ * by two. Several tests call PlayerLoseIdle to check that input is ignored while the game
+ * drives, and RecoverPlayerControl to hand control back.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +189,27 @@
 		Run(0.1f);
 		Assert.Equal(Mode.PlayerControl, rex._ControlMode);
 		Assert.NotEqual(State.OpenSwitch, rex._PlayerState);
+	}
+
+	[Fact]
+	public void TheSwitchIgnoresAPressWhileTheTRexIsNotInControl()
+	{
+		T_RexControl rex = TRex();
+		Sluice sluice = SluiceScene();
+		Run(0.1f);
+		rex.PlayerLoseIdle();
+		float startX = rex.transform.position.x;
+		Touch(sluice.m_Switch);
+		Run(1f);
+		// The ignored press is expected to leave the T-Rex where he stood and the sluice shut.
+		Assert.Equal(State.Idle, rex._PlayerState);
+		Assert.Equal(startX, rex.transform.position.x, 2);
+		Assert.True(sluice.m_Collder.activeSelf);
+		// Once control is handed back the switch is expected not to have been used up.
+		rex.RecoverPlayerControl();
+		Touch(sluice.m_Switch);
+		RunUntil(() => rex._sA.AnimationName == "ladongyaogan1", 3f);
+		Assert.Equal(10f, rex.transform.position.x, 2);
 	}
 
 	[Fact]
